The selectors that pick a template by page number only understand an item that is exactly an int. A page given as text, such as "1" set directly in XAML, or as a byte, short or long silently shows the first page. Out-of-range numbers are also treated unevenly: LiveViewSelector answers 4 with TableTemplate but null with the live measurement view, and MyDataTemplateSelector announces 7 while showing page 0. A page supplied in any of those forms should be honoured, anything that is no valid page should give the selector's first page, and the announced number should always match the page shown.

All the page selectors except LiveViewSelector share one idiom: page starts at 0, and only when item is int does it take the item's value. A type test on a boxed value is exact, so a boxed long or byte holding 1 fails it just as a string does. Nothing signals the mismatch; the first page simply appears, and whoever wrote the XAML has to work out why the second one never does.

The text form is the one I expect to matter most. An object-typed property such as Content, when it is set as a plain attribute in XAML, receives a string and not a number. A fixed page written that way reaches SelectTemplate as "1", and every one of these selectors treats it as if no page had been given at all.

The second half of the problem is the range. LiveViewSelector knows pages 0 to 3. An int outside them goes to the default case and asks for TableTemplate, while a null or non-int item takes the else branch and asks for LiveMeasurementTemplate. So one selector has two different answers to the same question, namely what to show when the item names no page. The table is also none of its four pages, and since FindResource throws for a key that is not in scope, a host that defines only the four page templates gets an exception from a stray number.

MyDataTemplateSelector has the same gap with a wider effect. It sends page through the messenger before its switch, so a value of 7 goes out as 7 while LiveMeasTemplate is on screen. Recipients are then told about a section that is not displayed. I have not established what each recipient does with such a number, and that should be checked, but a notice that contradicts the screen is wrong whichever way they take it.

Both halves come from reading the item and validating it separately in each selector, or not validating it at all. I want one place that turns an item into a page number, given how many pages the selector has, and that returns 0 for anything that is not one of them. Each selector then states its page count once and switches on a value that is already known to be good. I call it PageNumberReader and keep it internal, because only selectors need it.

The alternative closest to hand is to widen the type test in each selector and to clamp separately in MyDataTemplateSelector. That means repeating the same handful of type cases eight times, and the next selector would probably be copied from whichever neighbour was nearest, gaps included. A common base class is another option, but the selectors derive directly from DataTemplateSelector and differ in their keys, so a small static function does the job without touching the inheritance of public types.

I accept int, long, short, byte and string. Enums stay out on purpose. The position of an enum member is not a page number, and turning an unrelated enum value into a page would replace a harmless fallback with a surprising screen. Floating-point values stay out too, since 1.5 has no sensible page and rounding would hide the mistake. Both keep giving the first page, as they do today.

The number is read as a long and compared with the page count before it is cast to int. The order matters: 4294967297 cast straight to int in an unchecked context becomes 1, which would look like a perfectly valid second page. Compared as a long it is plainly above any page count and gives 0. Negative values are caught by the same check, so -1 also ends at the first page. Text goes through long.TryParse, which returns false for empty or non-numeric input instead of throwing, so a bad string cannot raise a format exception in the middle of template selection.

Take the string "3" in LiveViewSelector. Under the present lines it is not an int, so the else branch returns LiveMeasurementTemplate. With the new reading it becomes 3, lies below the count of 4, and case 3 returns ValueSettingsTemplate. The int 4 gives TableTemplate at present; afterwards it is read as 0 and gives LiveMeasurementTemplate, the same answer as null. The ints 0 to 3 reach the same keys before and after.

Now the int 7 in MyDataTemplateSelector. At present 7 is sent and the live measurement section is shown. With a count of 5, 7 is read as 0, so 0 is sent and the same section is shown. The text "2" is sent as 0 at present and will be sent as 2. A null item still sends 0: I do not suppress that message, because the first page really is what appears and something may depend on hearing about it at start-up.

The type of the message has to stay int. Another view model sends a plain 1 under the same MyDataTemplateSelector token, so recipients are evidently written for an int, and the messenger matches recipients by message type. Passing the long or the raw item along would quietly miss them. PageNumberReader.Read returns int, so the Send call itself needs no change.

LiveViewSelector is the one place where an existing visible result changes for an int. If some host deliberately uses a number above 3 to reach the table, it would lose that. I think this is unlikely, since the class describes itself as mapping pages 0 to 3, but the XAML that uses the selector should be searched for it first. Elsewhere an out-of-range int already ends at the first page, so only the additional forms of input change what is shown there.

Several comments have to follow. The one in GeneralTemplateSelector says a non-int item leaves page at 0, the summary of ModbusGeneralTemplateSelector says any non-int item falls through, and the ones in LiveViewSelector and MyDataTemplateSelector describe precisely the behaviour that goes away. The opening description also calls the value an int page number, which becomes too narrow. The fallback branches in the switches stay, because the compiler still needs a return on every path and they name the same template as page 0.

A test should pin PageNumberReader.Read with a count of 3: 2 and "2" and a boxed long 2 give 2; 3, -1, null, "", "abc", 1.0 and 4294967297 give 0. For LiveViewSelector, a FrameworkElement whose resources hold only the four page templates is enough to show that 4 returns the live measurement template without throwing. For MyDataTemplateSelector, a recipient registered for int under the token should receive 0 when the item is 7 and 1 when the item is "1", with the matching template returned each time.

@@ -1,6 +1,6 @@
 /*
  * Chooses which DataTemplate WPF applies to a content or list item by mapping the item's runtime
- * value to a resource key; the value is a device type, a bool, an enum or an int page number. Each
+ * value to a resource key; the value is a device type, a bool, an enum or a page number. Each
  * selector casts the container to FrameworkElement and calls FindResource, so the key is resolved
  * from that element up through its ancestors and then the application resources. A key such as
  * TableTemplate can therefore name different templates depending on where the selector is used,
@@ -94,6 +94,62 @@
     }
     
     /// <summary>
+    /// Turns the item of a page selector into the page number the selector switches on.
+    /// </summary>
+    internal static class PageNumberReader
+    {
+        /// <summary>
+        /// Page used when the item names none of the selector's pages.
+        /// </summary>
+        private const int FirstPage = 0;
+
+        /// <summary>
+        /// Returns the page held by the item if it lies between 0 and pageCount - 1, and the first
+        /// page for everything else.
+        /// </summary>
+        public static int Read(object item, int pageCount)
+        {
+            long number;
+            if (!TryReadNumber(item, out number))
+                return FirstPage;
+
+            // Compared as a long, so that a value too large for an int cannot wrap round to a
+            // valid page in the cast below.
+            if (number < 0 || number >= pageCount)
+                return FirstPage;
+
+            return (int)number;
+        }
+
+        private static bool TryReadNumber(object item, out long number)
+        {
+            switch (item)
+            {
+                case int value:
+                    number = value;
+                    return true;
+                case long value:
+                    number = value;
+                    return true;
+                case short value:
+                    number = value;
+                    return true;
+                case byte value:
+                    number = value;
+                    return true;
+                // A page set as a plain attribute in XAML arrives as text, for example "1".
+                case string text:
+                    return long.TryParse(text, out number);
+                // Null and all other types, including enums: the position of an enum member is
+                // not a page number.
+                default:
+                    number = 0;
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Maps page numbers 0, 1 and 2 to the resources First, Second and Third.
     /// </summary>
     public class GeneralTemplateSelector : DataTemplateSelector
@@ -102,11 +158,9 @@
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             FrameworkElement element = container as FrameworkElement;
-            // A null or non-int item leaves page at 0. An item of 5 misses every case and also
-            // yields First.
-            int page = 0;
-            if (item is int)
-                page = (int)item;
+            // An item that is no page number, or a number outside 0 to 2 such as 5, is read as 0
+            // and yields First.
+            int page = PageNumberReader.Read(item, 3);
             switch (page)
             {
                 case 0:
@@ -186,31 +240,28 @@
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             FrameworkElement element = container as FrameworkElement;
-            if (item is int page)
-                switch (page)
-                {
-                    case 0:
-                        return element.FindResource("LiveMeasurementTemplate") as DataTemplate;
-                    case 1:
-                        return element.FindResource("SelectControlListView") as DataTemplate;
-                    case 2:
-                        return element.FindResource("SelectListTemplate") as DataTemplate;
-                    case 3:
-                        return element.FindResource("ValueSettingsTemplate") as DataTemplate;
-                    // An int outside 0 to 3 gets TableTemplate, while a non-int item takes the
-                    // else branch and gets LiveMeasurementTemplate. For example, 4 gives the table
-                    // and null gives the live measurement view.
-                    default:
-                        return element.FindResource("TableTemplate") as DataTemplate;
-                }
-            else
-                return element.FindResource("LiveMeasurementTemplate") as DataTemplate;
+            // Anything that is not one of the four pages is read as 0, so both 4 and null give the
+            // live measurement view.
+            int page = PageNumberReader.Read(item, 4);
+            switch (page)
+            {
+                case 0:
+                    return element.FindResource("LiveMeasurementTemplate") as DataTemplate;
+                case 1:
+                    return element.FindResource("SelectControlListView") as DataTemplate;
+                case 2:
+                    return element.FindResource("SelectListTemplate") as DataTemplate;
+                case 3:
+                    return element.FindResource("ValueSettingsTemplate") as DataTemplate;
+                default:
+                    return element.FindResource("LiveMeasurementTemplate") as DataTemplate;
+            }
         }
     }
     
     /// <summary>
-    /// Has two pages: 0 is the measurement view and 1 is the value settings. Every other value, and
-    /// any non-int item, falls through to MeasurementTemplate.
+    /// Has two pages: 0 is the measurement view and 1 is the value settings. Any item that names
+    /// neither page gets MeasurementTemplate.
     /// </summary>
     public class ModbusGeneralTemplateSelector : DataTemplateSelector
     {
@@ -218,9 +269,7 @@
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             FrameworkElement element = container as FrameworkElement;
-            int page = 0;
-            if (item is int)
-                page = (int)item;
+            int page = PageNumberReader.Read(item, 2);
             switch (page)
             {
                 case 0:
@@ -242,9 +291,7 @@
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             FrameworkElement element = container as FrameworkElement;
-            int page = 0;
-            if (item is int)
-                page = (int)item;
+            int page = PageNumberReader.Read(item, 3);
             switch (page)
             {
                 case 0:
@@ -296,9 +343,7 @@
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             FrameworkElement element = container as FrameworkElement;
-            int page = 0;
-            if (item is int)
-                page = (int)item;
+            int page = PageNumberReader.Read(item, 3);
             switch (page)
             {
                 case 0:
@@ -322,9 +367,7 @@
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             FrameworkElement element = container as FrameworkElement;
-            int page = 0;
-            if (item is int)
-                page = (int)item;
+            int page = PageNumberReader.Read(item, 3);
             switch (page)
             {
                 case 0:
@@ -347,9 +390,7 @@
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             FrameworkElement element = container as FrameworkElement;
-            int page = 0;
-            if (item is int)
-                page = (int)item;
+            int page = PageNumberReader.Read(item, 3);
             switch (page)
             {
                 case 0:
@@ -373,14 +414,12 @@
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             FrameworkElement element = container as FrameworkElement;
-            int page = 0;
-            if (item is int)
-                page = (int)item;
+            int page = PageNumberReader.Read(item, 5);
 
             // Each time WPF asks for a template, the page number is sent as an int to recipients
-            // registered under the ViewModelLocator.MyDataTemplateSelector token. It is sent
-            // before the switch, so an out-of-range value such as 7 is broadcast as 7 while
-            // LiveMeasTemplate is shown.
+            // registered under the ViewModelLocator.MyDataTemplateSelector token. The range is
+            // already checked here, so the number sent is always the page that is shown: an
+            // out-of-range value such as 7 is broadcast as 0 and LiveMeasTemplate is shown.
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Send(page, ViewModel.ViewModelLocator.MyDataTemplateSelector);
 
             switch (page)
